An item that has several DeflateFilterNode children keeps only one index. Each child with a non-negative index replaces the value from the one before, so an item whose children hold 2 and then 5 reports 5, and nothing can tell that it also carries 2. A lookup by 2 misses the item without any sign of a problem.

Let other code in the assembly read all the distinct non-negative indexes of an item, in child order, and ask whether the item carries a given index. The single index reported today, including -1 when nothing resolves, must stay the same.

The item stores its index in one int field. ResolveIndex scans the children while that field is at or below -1, and hands every DeflateFilterNode to AttachChild. The private AttachChild overload ignores a node whose own ResolveIndex is at or below -1, and otherwise assigns the node's value to the field. The scan does not stop at the first match, so the last accepted child wins.

The cause of the loss is therefore the storage, not the scan. The loop already visits every child that matters, but one int has room for one answer. With children holding 2 and then 5, the field becomes 2, then 5, and ResolveIndex returns 5. After that the field is above -1, so later calls skip the scan, and no member of the item can report the 2.

I want to keep ResolveIndex as it is for its callers and add the complete view beside it. Changing ResolveIndex to return the first child, or to return an array, would alter what existing code receives. The last-wins rule is also written down in the comments, so I treat it as intended. The new members are ResolveIndexes, which returns an int array, and HasIndex, which answers the membership question directly.

For storage I replace the int with a list named attachedIndexes. An empty list takes over the meaning of -1 as the unresolved state, and the final entry is the value that ResolveIndex returns. Keeping the int next to a list would also work, but then AttachChild would have to keep two fields in agreement. With only the list, the single index is derived from the same data as everything else.

The last-wins rule needs care once equal values are merged. Take children holding 2, 5 and 2. Today the field goes to 2, 5 and 2 again, and the result is 2. If the list simply skipped values it already had, it would end as 2, 5 and ResolveIndex would wrongly return 5. So AttachChild removes an equal entry before it adds the value, which leaves 5, 2 and gives 2 as before.

ResolveIndexes cannot just return a copy of that list. AttachChild is also reachable from outside the scan through the internal override that takes a TreeNode8. If one node is attached that way before the first lookup, the state is already resolved and ResolveIndex never scans the children. A copy of the list would then hold the attached value only, and the caller would again receive an incomplete answer with no hint that it is incomplete.

For that reason ResolveIndexes walks the children itself on every call and then appends the attached values that the walk did not produce. It never writes to attachedIndexes. This matters, because adding children to the list late could change its final entry, and with it the result of ResolveIndex. Calling the new members in any order therefore leaves the single index alone.

Suppose a node holding 7 is attached first and the children hold 2 and 5. ResolveIndex returns 7 under the present lines, because the field is already set, and it still returns 7 from the one-entry list. ResolveIndexes returns 2, 5, 7: the children in their order, then the attached value that is not among them. If 7 is also a child, it appears once, at the child's position.

The order of the array follows the first occurrence of each value, so children holding 2, 5 and 2 give 2, 5. Its final element is therefore not always what ResolveIndex returns, and I say so in a comment to stop callers from treating the two as equivalent. A small static helper, AppendIndex, drops negative values and repeats, so both loops in ResolveIndexes apply the same rule. An item with no usable child yields an empty array, while ResolveIndex still returns -1.

HasIndex returns false at once for any value at or below -1. Otherwise someone could pass the unresolved result of one item into another and expect a meaningful comparison. For other values it checks the attached entries first, which needs no walk, and falls back to searching the array from ResolveIndexes. The cost of walking the children again is acceptable to me, since items probably have few of them and a fresh walk also picks up children that appear later.

The constructors lose their only statement, because the list starts empty through its field initializer. A C# field initializer runs before the base constructor, so the list exists even if base code were to attach something that early. In that case the present lines would reset the value to -1 afterwards and the new ones would keep it. I think the base constructor probably does not attach children, but that is worth a quick check. ProviderRegistry creates the item with the parameterless constructor and uses it as an XmlBindingElement, and that expression keeps compiling.

AttachChild now reads the node's index once into a local variable instead of calling ResolveIndex on the node twice. The bound is unchanged: 0 is accepted and -1 is rejected. The comments that describe overwriting one value also have to change, as does the class summary, which should point to the two new members.

Tests should first pin ResolveIndex: children 2 and 5 give 5, children 2, 5 and 2 give 2, and an item without a usable child gives -1 and resolves once such a child appears. For the same inputs, ResolveIndexes should give 2, 5 in the first two cases and an empty array in the third. A further test should attach a 7 before any lookup and check that ResolveIndex returns 7 both before and after ResolveIndexes is called. HasIndex needs a hit on a value that is not the last one, a miss, and a check that -1 is false.

@@ -1,14 +1,18 @@
 /// <summary>
 /// XML binding element whose description and index are resolved lazily from its children. The
 /// description comes from a non-empty font name reached through a FormatDetector3 child, and the
-/// index comes from the last DeflateFilterNode child that carries a non-negative index. A failed
-/// lookup keeps the null or -1 default, so it is tried again on the next call.
+/// index comes from the last DeflateFilterNode child that carries a non-negative index. All such
+/// indexes are available through ResolveIndexes and HasIndex. A failed lookup gives null or -1
+/// and is tried again on the next call.
 /// </summary>
 internal sealed class NamedIndexedItem : XmlBindingElement, IDescribed2
 {
     private string description;
 
-    private int index;
+    // Distinct non-negative indexes in the order they were last attached, so the final entry is
+    // the one that ResolveIndex returns. An empty list means unresolved.
+    private readonly System.Collections.Generic.List<int> attachedIndexes =
+        new System.Collections.Generic.List<int>();
 
     private AttributeResolver[] descriptors = new AttributeResolver[]
     {
@@ -17,12 +21,10 @@
 
     internal NamedIndexedItem() : base()
     {
-        this.index = -1;
     }
 
     internal NamedIndexedItem(TreeNode8 node) : base(node)
     {
-        this.index = -1;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -46,9 +48,9 @@
 
     internal int ResolveIndex()
     {
-        // Any value at or below -1 means unresolved; once a child supplies a non-negative index,
-        // later calls return it without scanning.
-        if (this.index <= -1)
+        // An empty list means unresolved; once a child supplies a non-negative index, later calls
+        // return it without scanning.
+        if (this.attachedIndexes.Count == 0)
         {
             foreach (TreeNode8 child in this.GetChildren())
             {
@@ -56,12 +58,58 @@
                 {
                     continue;
                 }
-                // Each matching child overwrites the index, so with children holding 2 and then 5
-                // the result is 5.
+                // Each matching child becomes the final entry, so with children holding 2 and
+                // then 5 the result is 5.
                 this.AttachChild(child);
             }
         }
-        return this.index;
+        if (this.attachedIndexes.Count == 0)
+        {
+            return -1;
+        }
+        return this.attachedIndexes[this.attachedIndexes.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns every distinct non-negative index of this item, ordered by first occurrence among
+    /// the children. The array is empty when no index resolves. Its final element can differ from
+    /// ResolveIndex, for example when the children hold 2, 5 and 2.
+    /// </summary>
+    internal int[] ResolveIndexes()
+    {
+        System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+        foreach (TreeNode8 child in this.GetChildren())
+        {
+            DeflateFilterNode node = child as DeflateFilterNode;
+            if (node == null)
+            {
+                continue;
+            }
+            AppendIndex(result, node.ResolveIndex());
+        }
+        // A node attached directly need not be among the children, so its index is added last.
+        foreach (int attached in this.attachedIndexes)
+        {
+            AppendIndex(result, attached);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether any child or attached node supplies the given index. Negative values mean
+    /// unresolved and never match.
+    /// </summary>
+    internal bool HasIndex(int value)
+    {
+        if (value <= -1)
+        {
+            return false;
+        }
+        if (this.attachedIndexes.Contains(value))
+        {
+            return true;
+        }
+        return System.Array.IndexOf(this.ResolveIndexes(), value) >= 0;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -93,12 +141,15 @@
         {
             return;
         }
-        // A negative child index is ignored and leaves any earlier value in place.
-        if (node.ResolveIndex() <= -1)
+        // A negative child index is ignored and leaves the earlier entries in place.
+        int value = node.ResolveIndex();
+        if (value <= -1)
         {
             return;
         }
-        this.index = node.ResolveIndex();
+        // An equal entry moves to the end, so the latest attached index is always the final one.
+        this.attachedIndexes.Remove(value);
+        this.attachedIndexes.Add(value);
     }
 
     private void ResolveDescription(FormatDetector3 detector)
@@ -118,4 +169,13 @@
         }
         this.description = probe.GetFontName();
     }
+
+    private static void AppendIndex(System.Collections.Generic.List<int> target, int value)
+    {
+        if (value <= -1 || target.Contains(value))
+        {
+            return;
+        }
+        target.Add(value);
+    }
 }
